Code that shows a layer's properties and marks the changed ones has to test many property names against the same layer. The layer editor only offers the modified names as a plain sequence, so every test is a linear scan, possibly with the names worked out again each time. Offer a way to fetch them once for fast repeated membership tests, and document when to use it. Existing callers and implementers must keep working unchanged.

GetModifiedLayerProperties takes a LayerId and returns IEnumerable<string>. That suits a caller who walks the names once. It is a poor fit for the other natural question, whether a given property is modified, asked for each row of a property view. A sequence can only answer that by being scanned, and a name that is not modified costs a full scan. The comment also says nothing about whether enumerating twice repeats the work. A caller who writes the obvious one-line check per row therefore probably pays for the query again on every row.

Take a layer whose modified names are "Thickness" and "Material", and a view that tests twenty names. Today each test for a name outside those two compares against both entries, and if the query sits inside the loop it is also issued twenty times. With GetModifiedLayerPropertySet there is one query and one pass over two names, then twenty hash lookups. "Thickness" still answers true and "Width" still answers false. With two modified names the scan itself is trivial and the saving is mostly in the repeated queries; with more modified names the scan starts to count as well.

The direct route would be a new member on ILayerEditor, or a stronger return type on the existing one. Either would break implementers: LayerEditorBase implements this interface and declares GetModifiedLayerProperties as returning IEnumerable<string>. An extension method over ILayerEditor avoids that, because it needs only the member that is already there and every implementation gets it for free. I prefer a set to a single-name check, since a single-name check would invite the same query-per-row loop. I also keep no set between calls: the editor changes layers, so a stored set would need invalidating, while a fresh snapshot per refresh is simple and correct.

A few details follow from using a set. Names are compared with StringComparer.Ordinal, which is case-sensitive and matches what a plain string comparison over the sequence gives. Duplicates collapse and the order of the names is no longer guaranteed, so anyone who displays them in order should stay with the sequence. The set does not follow later edits to the layer, and the comment has to say so. If an implementation returned null, the HashSet constructor would throw; I expect implementations return an empty sequence instead, but that still has to be checked. The remarks on the existing method should point to the new one, otherwise nobody will find it. Callers gain nothing until they move over to it.

A test should use a stub editor that counts calls and yields "Thickness", "Material" and "Thickness" again. It should pin down that building the set queries the editor exactly once, that the set holds two names, that "thickness" in lower case is not found, and that further lookups leave the count at one. An empty sequence should give an empty set.

@@ -135,6 +135,11 @@
         /// Returns a list of modified layer properties. 
         /// </summary>
         /// <param name="layerId">The layer id.</param>
+        /// <remarks>
+        /// Suited to walking the names once. Enumerating the result again may repeat the work.
+        /// To test several property names against the same layer use
+        /// <see cref="LayerEditorPropertyExtensions.GetModifiedLayerPropertySet"/>.
+        /// </remarks>
         IEnumerable<string> GetModifiedLayerProperties(LayerId layerId);
         #endregion MethodsRegion
 
@@ -163,4 +168,28 @@
         /// <returns>The stack identifier object.</returns>
         Guid? InsertLayersWithStackToSection(Guid typeId, BranchSectionId sectionId, InsertOptions insertOptions);
     }
+
+    /// <summary>
+    /// Supports fast lookups of layer properties on top of <see cref="ILayerEditor"/>.
+    /// </summary>
+    public static class LayerEditorPropertyExtensions
+    {
+        /// <summary>
+        /// Gets the names of the modified layer properties as a set for repeated membership tests.
+        /// </summary>
+        /// <param name="layerEditor">The layer editor.</param>
+        /// <param name="layerId">The layer identifier.</param>
+        /// <returns>A new set of the modified property names, compared case-sensitively.</returns>
+        /// <remarks>
+        /// Queries the editor once. The set is a snapshot and does not follow later changes of the layer,
+        /// so get it once per refresh and not once per property.
+        /// The order of the names is not preserved.
+        /// </remarks>
+        public static HashSet<string> GetModifiedLayerPropertySet(this ILayerEditor layerEditor, LayerId layerId)
+        {
+            return new HashSet<string>(
+                layerEditor.GetModifiedLayerProperties(layerId),
+                StringComparer.Ordinal);
+        }
+    }
 }
